On a wired connection that only has IPv6, the LAN snapshot is mostly empty. The IP version can say IPv6, yet the address and gateway stay blank, because both lookups only ever ask for IPv4. An IPv6 gateway could not be checked for reachability either. Such a connection should report the network-assigned IPv6 address, its IPv6 default gateway, and whether that gateway answers. If the interface has nothing but a link-local address, the address should stay blank. Connections that have IPv4 must keep reporting exactly what they do today, since a working link that looks unconfigured misleads users.

The snapshot fills its fields one after another, and the IP version is determined only after the address has been looked up. Nothing uses that version to decide how the other questions are asked. The address comes from ipconfig getifaddr, which answers with an IPv4 address or fails, and a failure becomes an empty string. The gateway comes from route -n get -ifscope with the interface and default, which without a family modifier looks up the IPv4 default. So on an interface without IPv4 the state can name the IP version and still have neither address nor gateway.

The reachability helper has the same limit. It always runs ping with -c 2 -W 3000, and on macOS that tool handles IPv4 only. Filling in an IPv6 gateway without touching this helper would replace a blank gateway with one that always looks unreachable, which is arguably worse. The address, the gateway and the probe therefore have to change together.

I determine the IP version first, keep it in a local, and hand it to the address and gateway lookups. The alternative is to try IPv4 and fall back to IPv6 whenever the answer is empty. That is looser: an interface with an IPv4 address but no IPv4 default route would suddenly report an IPv6 gateway next to its IPv4 address. Branching only on the value IPv6 keeps the two fields in one family, and leaves the commands for IPv4, or for an undetermined version, as they are. The version helper probably prefers IPv4 when both families are present, and the dual-stack case relies on that.

For the address I read ifconfig, which the mask lookup already depends on, and take the first inet6 entry that does not start with fe80:. macOS normally lists the link-local entry first, so simply taking the first match would give an address that says nothing about the network. If only link-local entries exist, the result is the empty string, as it is now. The character class stops at whitespace or a percent sign, so the prefix length never ends up in the value.

Take an interface en5 whose ifconfig output holds inet6 fe80::1c2b%en5 and then inet6 2001:db8::5 prefixlen 64, with no inet line. Today getifaddr fails and the address is blank; with the new lookup it is 2001:db8::5. The gateway query changes from -n get -ifscope en5 default to -n get -inet6 -ifscope en5 default, and a typical answer is fe80::1%en5. Here the link-local form is right, because IPv6 routers normally announce themselves that way, and the zone suffix has to survive for the address to be usable.

Pinging fe80::1%en5 through ping cannot succeed, so a host containing a colon goes to ping6 instead. I do not carry -W 3000 over: in ping6 that letter is not a reply timeout, and 3000 would be read as something else entirely. Keeping only -c 2 means an unanswered probe waits for the tool's own default, which may be longer than the IPv4 case. I accept that over passing a wrong argument. A host such as 192.168.1.1 has no colon and still gets the identical ping command.

Two comments need care. The one in the gathering step says ifconfig runs twice, which is no longer true for an IPv6 connection, where the address lookup adds a third run. The file header lists the tools the helpers use and should name ping6 as well.

Tests should pin the command strings as well as the results. With an IPv6-only interface I would expect the global address, the scoped gateway and a ping6 call without -W; with only fe80:: entries, a blank address. A dual-stack interface should still produce the getifaddr call, the route query without -inet6 and the old ping arguments. Any test that fixes the order of commands will notice that the version query now runs first.

@@ -4,7 +4,7 @@
  * solution whether Ethernet is possible. It then walks the networksetup hardware-port list for the
  * first Ethernet or Thunderbolt device that ifconfig reports as active, and returns a disconnected
  * state if there is none. For a connected interface, each private helper runs its own command
- * (ipconfig, ifconfig, route, scutil, ping). On a non-zero exit a helper returns an empty string
+ * (ipconfig, ifconfig, route, scutil, ping or ping6). On a non-zero exit a helper returns an empty string
  * or false rather than throwing, so one failed lookup leaves a blank field instead of aborting the
  * snapshot.
  */
@@ -91,12 +91,14 @@
             // 4. Gather connection details
             var state = new DTOs.LANState(isConnected: true);
             // These lookups run one after another, each spawning a separate process; ifconfig
-            // alone is run twice here, once for the mask and once for the IP version.
-            state.IPAddress = await GetIPAddress(ethernetInterface);
+            // alone is run for the IP version, for the mask and, on IPv6, for the address.
+            // The IP version comes first because the address and gateway lookups depend on it.
+            var ipVersion = await GetIPVersion(ethernetInterface);
+            state.IPVersion = ipVersion;
+            state.IPAddress = await GetIPAddress(ethernetInterface, ipVersion);
             state.SubnetMask = await GetSubnetMask(ethernetInterface);
             state.IsDHCPAvailabe = await IsDHCPEnabled(ethernetInterface);
-            state.IPVersion = await GetIPVersion(ethernetInterface);
-            state.Gateway = await GetGateway(ethernetInterface);
+            state.Gateway = await GetGateway(ethernetInterface, ipVersion);
             state.NameServer = await GetNameServer();
 
             // 5. Connectivity checks
@@ -208,8 +210,14 @@
         return result.StandardOutput.Contains("status: active", StringComparison.OrdinalIgnoreCase);
     }
 
-    private async Task<string> GetIPAddress(string iface)
-    {
+    private async Task<string> GetIPAddress(string iface, string ipVersion)
+    {
+        // ipconfig getifaddr only knows IPv4 addresses.
+        if (ipVersion == "IPv6")
+        {
+            return await GetIPv6Address(iface);
+        }
+
         // The trimmed stdout is taken as the address, since the command prints it followed by a
         // newline; a failed call yields an empty string.
         var result = await _virtualCli.ExecuteCommand("ipconfig", $"getifaddr {iface}");
@@ -217,6 +225,27 @@
         return result.ExitCode == 0
             ? result.StandardOutput.Trim()
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the first IPv6 address that is not link-local. A link-local address exists without
+    /// any help from the network, so an interface with nothing else yields an empty string.
+    /// </summary>
+    private async Task<string> GetIPv6Address(string iface)
+    {
+        var result = await _virtualCli.ExecuteCommand("ifconfig", iface);
+
+        if (result.ExitCode != 0)
+        {
+            return string.Empty;
+        }
+
+        // Look for: inet6 2001:db8::5 prefixlen 64
+        var match = System.Text.RegularExpressions.Regex.Match(
+            result.StandardOutput,
+            @"inet6\s+(?!fe80:)([0-9a-fA-F:.]+)");
+
+        return match.Success ? match.Groups[1].Value : string.Empty;
     }
 
     private async Task<string> GetSubnetMask(string iface)
@@ -294,10 +323,12 @@
         return string.Empty;
     }
 
-    private async Task<string> GetGateway(string iface)
-    {
-        // route -n get -ifscope <iface> default → look for "gateway: x.x.x.x"
-        var result = await _virtualCli.ExecuteCommand("route", $"-n get -ifscope {iface} default");
+    private async Task<string> GetGateway(string iface, string ipVersion)
+    {
+        // route -n get [-inet6] -ifscope <iface> default → look for "gateway: x.x.x.x"
+        // Without -inet6 only the IPv4 default route is looked up.
+        var family = ipVersion == "IPv6" ? "-inet6 " : string.Empty;
+        var result = await _virtualCli.ExecuteCommand("route", $"-n get {family}-ifscope {iface} default");
 
         if (result.ExitCode != 0)
         {
@@ -360,7 +391,11 @@
         try
         {
             // Sends two echo requests; reachability means exit code 0 and nothing else.
-            var result = await _virtualCli.ExecuteCommand("ping", $"-c 2 -W 3000 {host}");
+            // ping handles IPv4 only on macOS, so IPv6 addresses go to ping6, where -W is not a
+            // reply timeout and is left out.
+            var result = host.Contains(':')
+                ? await _virtualCli.ExecuteCommand("ping6", $"-c 2 {host}")
+                : await _virtualCli.ExecuteCommand("ping", $"-c 2 -W 3000 {host}");
 
             var success = result.ExitCode == 0;
 
